The entry's value-change log is unreliable. When a second unfocus event arrives without a focus event in between, it records a bogus change from nothing to the current text. A value confirmed with the Return key goes unrecorded until focus is actually lost. Text placed into the field from code while it is unfocused, such as a filled-in tracking code, is never recorded at all. The log should carry each real change exactly once, at the moment the value is settled, whether the user typed it or the app set it, with masking applied as today.

Today the entry tracks changes with one field, `_oldValue`. The focus handler logs a Focus action and copies `Text` into `_oldValue`. The unfocus handler returns early when `_oldValue == Text`. Otherwise it logs a ValueChange with `getValue(Text)` and `getValue(_oldValue)`, then sets `_oldValue` to null. `SetText` only assigns `Text`. Its comment says outright that a change made while the control is unfocused is not logged.

The null reset is the first weakness. Once a change is logged, `_oldValue` is null, and nothing records that the focus session has ended. If the platform raises Unfocused twice in a row, the second event compares null with the current text. For any non-null text that comparison differs, so a second ValueChange is logged with an old value of null. Take a field that holds "A" on focus and "AB" after typing. The first unfocus logs ("AB", "A"). A repeated unfocus then logs ("AB", null), a change that never happened. Renderers do produce repeated or unpaired focus events, so the handler should not assume strict pairing.

The second weakness is that confirming with Return is not a point at which anything is recorded. The change lands in the log only when focus moves elsewhere. If the user confirms and the page acts on the value, the log may show the change late or out of order relative to what follows. Entry already raises `Completed` for this.

The third is `SetText`. This internal method is how code puts a value into the field. Today such a change is lost entirely, because the next focus event stores the code-set text as its baseline. The track-and-trace page creates a `TrackedEntry` for its code field, which is probably where a value gets filled in from code, so that case matters.

I want one idea to govern all three: an explicit focus session. A new `_hasFocusSession` flag is set by the focus handler and cleared by the unfocus handler. An unfocus with no open session does nothing, which removes the phantom null-based change at its root. It no longer relies on a null sentinel in `_oldValue`. I considered keeping null as the "no session" marker. But null is also a legitimate value of `Text`, so a null baseline cannot tell "never focused" apart from "focused while empty". A separate flag is clearer.

The compare-and-log step now happens in three places, so I move it into a private `RecordChange(oldValue, newValue)`. It returns false when the two are equal. Otherwise it logs the ValueChange through `MainViewModel.RecordUserActivity`, with the same control type "Entry" and the same argument order (new value first, old value second), both passed through `getValue`. It then returns true. Masking stays exactly as it is: null passes through as null, and with `TrackValue` false every character becomes an asterisk.

On `Completed`, if a session is open, I record the change against the baseline and then move the baseline to the current `Text`. A later unfocus then compares against the confirmed value and logs only what changed after the Return key. If the Return key was the last edit, the unfocus logs nothing. So a single edit is never logged twice. A `Completed` without an open session is ignored, consistent with unfocus. The handler's signature needs `EventArgs`, so the file gains a `using System;`.

In `SetText`, I remember the previous `Text`, assign the new value, and then, only when no session is open, record the change from the previous value to the resulting `Text`. While a session is open I deliberately do not log. The closing unfocus (or `Completed`) compares the focus-time baseline with the final text, so logging here too would record the same change twice. Take an unfocused field holding "" with `TrackValue` false and call `SetText("123")`. Today nothing is logged. With the new lines one ValueChange is logged, with "***" as the new value and "" as the old one. Calling `SetText` with the value already present logs nothing, because the comparison finds them equal.

Both the file header and the `SetText` summary become false under this behaviour, so I rewrite them. They now describe the session, the `Completed` path, the ignored unpaired unfocus, and the immediate logging of code-set text outside a session. The `_oldValue` summary also changes: the field is now the baseline for the current session and is reset to null when the session closes.

Callers are unaffected in what they compile against. `Label`, `TrackValue`, their bindable properties and `SetText` keep their names and signatures. The form control binding `LabelProperty` and `TrackValueProperty`, the track-and-trace page constructing the entry, and the Android renderer registered for the type all continue to work. What callers of the log will notice is intended: no phantom change on a repeated unfocus, a change logged on Return, and entries for values set from code while unfocused. Focus logging is untouched.

A test should pin down several things. Focus, type, unfocus, then a second unfocus must log exactly one ValueChange. Focus, type, Return, then unfocus must log one ValueChange at Return and none at unfocus. Focus, type, Return, type more, then unfocus must log two changes, the second with the Return-time value as old. `SetText` while unfocused must log once with masked values when `TrackValue` is false. `SetText` while focused must log nothing immediately and be covered by the unfocus comparison. An unfocus or `Completed` that arrives before any focus must log nothing.

@@ -1,10 +1,13 @@
 /*
  * Single-line counterpart of TrackedEditor, recording activity under the control type Entry
- * through MainViewModel.RecordUserActivity. A focus event logs Focus and stores the current text.
- * An unfocus event compares Text with that stored value and, if they differ, logs a ValueChange
- * carrying both, masked with asterisks when TrackValue is false.
+ * through MainViewModel.RecordUserActivity. A focus event logs Focus, opens a focus session and
+ * stores the current text. Completed (the Return key) and the unfocus event that closes the
+ * session compare Text with that stored value and, if they differ, log a ValueChange carrying
+ * both, masked with asterisks when TrackValue is false. An unfocus or Completed event without an
+ * open session logs nothing. Text set through SetText while no session is open is logged at once.
  */
 using Lorredex.Consumer.Mobile.Model.Metrics;
+using System;
 using Lorredex.Consumer.Mobile.ViewModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -38,31 +41,51 @@
         }
 
         /// <summary>
-        /// Snapshot of Text taken on focus; reset to null once a change is logged.
+        /// Baseline of the current focus session: Text taken on focus, moved to the confirmed value
+        /// on Completed, and reset to null when the session closes.
         /// </summary>
         private string _oldValue;
+
+        /// <summary>
+        /// True between a focus event and the unfocus event that closes the session.
+        /// </summary>
+        private bool _hasFocusSession;
 
         public TrackedEntry()
         {
             Focused += UAEntry_Focused;
             Unfocused += UAEntry_Unfocused;
+            Completed += UAEntry_Completed;
         }
 
         private void UAEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            if (_oldValue == Text)
+            if (!_hasFocusSession)
             {
                 return;
             }
 
-            MainViewModel.RecordUserActivity(Label, "Entry", UserActionType.ValueChange, getValue(Text), getValue(_oldValue));
+            RecordChange(_oldValue, Text);
+            _hasFocusSession = false;
             _oldValue = null;
+        }
+
+        private void UAEntry_Completed(object sender, EventArgs e)
+        {
+            if (!_hasFocusSession)
+            {
+                return;
+            }
+
+            RecordChange(_oldValue, Text);
+            _oldValue = Text;
         }
 
         private void UAEntry_Focused(object sender, FocusEventArgs e)
         {
             MainViewModel.RecordUserActivity(Label, "Entry", UserActionType.Focus);
             _oldValue = Text;
+            _hasFocusSession = true;
         }
 
         private string getValue(string text)
@@ -84,12 +107,32 @@
         }
 
         /// <summary>
-        /// Setting Text raises no focus event by itself, so a change made while the control is
-        /// unfocused is not logged.
+        /// Logs a ValueChange from oldValue to newValue when the two differ.
+        /// </summary>
+        private bool RecordChange(string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+
+            MainViewModel.RecordUserActivity(Label, "Entry", UserActionType.ValueChange, getValue(newValue), getValue(oldValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Text from code. While a focus session is open the change is left to the Completed or
+        /// unfocus event, which compares against the session baseline; otherwise it is logged at once.
         /// </summary>
         internal void SetText(string newValue)
         {
+            var previous = Text;
             Text = newValue;
+
+            if (!_hasFocusSession)
+            {
+                RecordChange(previous, Text);
+            }
         }
 
         public static readonly BindableProperty LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(TrackedEntry), null, BindingMode.TwoWay);
